The only way to react when an item's owned amount changes is to subclass the item and override OnAmountChanged. Other objects, such as screens that show how many of something the player owns, have no way to follow an item they merely hold a reference to. Loading a save also replaces the amount silently, so anything displaying it goes stale after a load. Outside code should be able to subscribe to amount changes on any item. It should be told the item, the old amount and the new amount, both for ordinary assignments and when a load changes the amount.

Today the Amount setter compares the incoming value with the stored one and returns early if they match. Otherwise it writes _amount and calls the virtual OnAmountChanged with the old and new values. That hook is the only notification there is, and it is virtual by design in the sense that only a subclass can override it. Code that just holds an ItemData reference, a shop panel or an inventory label for example, cannot hook into it without becoming part of the item hierarchy. Load hands a SaveObject to LoadFrom, and LoadFrom writes _amount directly, so a load raises nothing at all.

What I want is a public C# event on ItemData carrying the item, the old amount and the new amount. The setter raises it right after OnAmountChanged. Load raises it when the amount after LoadFrom differs from the amount before. Including the item as the first argument lets one handler serve many items without a closure per subscription.

I call the event from the setter rather than from the base OnAmountChanged. WeaponData overrides that method and does call base, but any override that forgets base would silently cut off every external listener. The setter is not virtual, so raising there makes the event independent of how subclasses behave. A small private helper does the null check and the call, because Load needs the same logic. The helper reads the event field into a local once, so the check and the invocation see the same delegate.

For Load I keep the documented rule that loading raises no OnAmountChanged. Subclasses may do real work in that override, such as applying effects or granting things, and they probably rely on it not firing while a save is being applied. Listeners of the event are a different audience. They mostly display state, and they need to hear about a loaded amount. So Load remembers _amount before calling LoadFrom and compares afterwards. Comparing after the whole LoadFrom chain also covers a subclass override that adjusts _amount indirectly. I update the Load comment to say this, and the setter comment that names only OnAmountChanged.

Two examples. With 3 owned, assigning Amount = 5 today calls OnAmountChanged(3, 5) and nothing else. Afterwards it also calls every subscriber with (item, 3, 5). Assigning 5 again still does nothing at all. An item holding 0 that loads a save with Amount 7 today ends at 7 with no notification. Afterwards subscribers receive (item, 0, 7), and OnAmountChanged still does not run. Loading a save whose Amount equals the current value, or passing a value that is not a SaveObject, null included, raises nothing, as before.

There are edge cases. If a subclass's OnAmountChanged assigns Amount again, for instance to clamp, the nested assignment raises its own event before the outer one does. The outer event then reports (old, value) as OnAmountChanged saw it. I keep that parity with the existing hook rather than inventing a different ordering. Items are ScriptableObject assets that outlive scenes. Subscribers must unsubscribe, for example in their own OnDisable or OnDestroy, or the asset keeps them alive. I say so in the event's documentation. The save format is untouched: SaveTo and LoadFrom write and read the same "Amount" key as before.

Nothing else has to change. Existing subclasses keep compiling, because no member they override changes signature. The new member name should still be checked against subclasses, since one probably does not already declare an AmountChanged member, but a clash would need a rename. The event needs System.Action, so the file gains a using for System.

A test should pin down several things. An assignment that changes the value raises the event exactly once with the right item, old and new values. Assigning the same value raises nothing. Load with a different stored amount raises the event but not OnAmountChanged. Load with the same amount, with a save lacking "Amount", or with a null value raises nothing.

@@ -1,6 +1,7 @@
 /*
  * An item the player can own: a named, titled asset with an owned amount that goes into the save.
  */
+using System;
 using TelneDor.App.Localization;
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
         private int _amount;
 
+        /// <summary>
+        /// Raised with the item, the old amount and the new amount whenever the owned amount
+        /// changes, either through Amount or through Load. Code outside the item hierarchy
+        /// subscribes here instead of overriding OnAmountChanged, and should unsubscribe when it
+        /// goes away, since the item asset outlives it.
+        /// </summary>
+        public event Action<ItemData, int, int> AmountChanged;
+
         public string Name { get { return _name; } }
 
         /// <summary>
@@ -37,14 +46,15 @@
             set
             {
                 int oldAmount = _amount;
-                // Assigning the current amount does nothing, so OnAmountChanged fires only on a
-                // real change and receives both the old and the new value.
+                // Assigning the current amount does nothing, so OnAmountChanged and AmountChanged
+                // fire only on a real change and receive both the old and the new value.
                 if (oldAmount == value)
                 {
                     return;
                 }
                 _amount = value;
                 OnAmountChanged(oldAmount, value);
+                RaiseAmountChanged(oldAmount, value);
             }
         }
 
@@ -60,6 +70,16 @@
 
         public virtual void OnAmountChanged(int oldAmount, int newAmount)
         {
+        }
+
+        private void RaiseAmountChanged(int oldAmount, int newAmount)
+        {
+            // Read once so the check and the call see the same subscriber list.
+            Action<ItemData, int, int> handler = AmountChanged;
+            if (handler != null)
+            {
+                handler(this, oldAmount, newAmount);
+            }
         }
 
         protected virtual void OnEnable()
@@ -97,11 +117,17 @@
         public void Load(SaveValue value, SaveDocument document)
         {
             // A value that is not a SaveObject, null included, is skipped, and the item keeps its
-            // current state.
+            // current state. LoadFrom still raises no OnAmountChanged, but AmountChanged listeners
+            // are told when the loaded amount differs from the one held before.
             SaveObject saveObject = value as SaveObject;
             if (saveObject != null)
             {
+                int oldAmount = _amount;
                 LoadFrom(saveObject, document);
+                if (oldAmount != _amount)
+                {
+                    RaiseAmountChanged(oldAmount, _amount);
+                }
             }
         }
     }
